Reading the control type of a range takes far longer than it should when the range holds no checkboxes. The answer is None as soon as one plain cell turns up, yet the read only stops early once it has also met a checkbox, so a large plain selection is walked to its last cell. Whole-row and whole-column selections behave the same way. We want the read to finish as soon as the answer is settled, in all three cases. The reported value must stay the same for every selection, including empty ones and mixed ones.

The Type getter answers a yes-or-no question: is every cell in this selection a checkbox? It returns CellControlType.Checkbox only if at least one cell was inspected and all of them carry the tag "5", and CellControlType.None in every other case. That rule is sound and I want to keep it exactly. What is wrong is the moment at which the code accepts that it knows the answer.

The present loop keeps two flags. flag1 turns true when a checkbox is seen, and flag2 turns false when anything else is seen. The early return is guarded by flag1 && !flag2, so it needs one cell of each kind. But the final test is flag1 & flag2, and flag2 never goes back to true once it has been cleared. From the first plain cell onwards the result can only be None, whatever follows. The guard waits for a checkbox that cannot change anything.

The cost falls on the most ordinary input. Most cells in a worksheet are presumably not checkboxes, so a typical selection clears flag2 on its first cell and never sets flag1. The loop then visits every remaining cell of every range and returns None at the end. The comment inside the loop even says so: a selection with no checkbox at all is scanned to the end.

Take a plain block of 1000 rows by 50 columns. Under the present lines the first lookup gives a style that is null or has another tag, flag2 becomes false, flag1 stays false, and the guard fails. It fails again on each of the other 49,999 cells, and None comes out after 50,000 lookups. Under the new lines the first cell fails the checkbox test and None is returned after one lookup.

The worst case is much larger. The sheet limits are 1048576 rows and 16384 columns, and a range covering all of that which lands in the cell-by-cell branch would mean more than seventeen billion lookups for an answer known after the first. Whether a whole-sheet range gets that far depends on the scope it is given, which I would still have to check, but nothing in the loop itself protects against it.

GetLineControlType has the same defect because it copies the same two flags and the same guard. It reads one entry per selected row or column, so the waste is bounded by the number of lines rather than cells. Still, selecting 100,000 plain rows costs 100,000 reads of column 0 where one would do. Mending only the cell loop would leave two versions of one rule that disagree about when to stop, so both change together.

The smallest change would be to weaken the guard to !flag2 and leave the rest. That works, but then flag2 can never be false when the loop ends, and the final flag1 & flag2 test becomes misleading. One flag carries all the remaining information: whether any cell was inspected at all. So each scan returns None at the first entry that is not a checkbox, sets found after each one that is, and ends by turning found into Checkbox or None.

I also considered asking the style stores whether any checkbox exists before scanning, or walking stored ranges instead of cells. That might help the opposite case, a large selection made up entirely of checkboxes, but it would lean on what those grid types offer beyond the lookups used here. The early exit needs nothing new from them. An all-checkbox selection still has to be read in full, because its last cell could be the plain one, and I accept that.

The comparison itself, a non-null style whose bh equals "5", is written out in both loops today. Since both scans now hang entirely on it, I give it a single home in a small private static method. I also move the cell loop out of the getter into a private method beside GetLineControlType. The getter then only chooses which scan applies, and the two scans can be read next to each other with the same shape.

Mixed selections keep their answer. With A1 a checkbox and B1 plain, the present code sets flag1 at A1, clears flag2 at B1 and returns None there; the new code sets found at A1 and returns None at B1, which is the same cell. With A1 plain and B1 a checkbox, the present code returns None only at B1, while the new code returns it at A1 and never reads B1. The order of cells affects how soon the scan ends, not what it reports.

Empty input needs care, because "no plain cell was found" is also true of nothing at all. If the list of ranges is empty, or every range has a zero count, the present code leaves flag1 false and falls through to None. In the new code found stays false in that case and the last line gives None too. This is the reason to keep a flag instead of returning Checkbox unconditionally after the loops.

For callers the change is in time only. A range's CellControl property builds a new CellControl from its areas, scope and counts on each access, so no scan result is carried over and each read of Type pays for its own scan. One subtle difference is that cells after the deciding one are no longer looked up. If a lookup had side effects that would matter, but these calls probably only read, as their use in a getter suggests.

Several comments describe the old behaviour and would become false. The summary on Type explains flag1 and flag2 and says the scan stops once both kinds have appeared, and the remark inside the loop walks through the old guard. Both need to state the new rule. The header and the summary on GetLineControlType should say it as well, so that nobody later puts the two-sided condition back thinking it was deliberate.

Tests should first pin the values: all checkboxes gives Checkbox, and all plain, plain first, checkbox first and an empty list of ranges each give None, for cell, whole-row and whole-column selections. A selection of two ranges where only the second holds a plain cell is worth having too, since the scan has to carry on from one range to the next. The early exit is harder to assert without counting lookups. A very large plain range read under a generous time limit would catch a return to the full scan without depending on fine timing.

@@ -2,7 +2,8 @@
  * Reports and applies checkbox cell types for a worksheet selection, and offers static helpers for
  * A1-style names, range rectangles and color strings. CellControl reads whole-row selections from
  * CellTypes.f at column 0 and whole-column selections from CellTypes.g at row 0. Other selections
- * are read cell by cell, and SetCheckbox writes back to the matching store. CellInfo converts
+ * are read cell by cell. Every read stops at the first cell or line that is not a checkbox, and
+ * SetCheckbox writes back to the matching store. CellInfo converts
  * indexes within 1048576 rows and 16384 columns and sums run-length size collections.
  * ColorUtilities parses color text and falls back to transparent black.
  */
@@ -38,9 +39,9 @@
 
     /// <summary>
     /// Checkbox means at least one cell was inspected and every one carries the tag "5" set by
-    /// CheckBoxCellType; anything else gives None. flag1 marks that a checkbox was seen and flag2
-    /// that nothing else was. Once both kinds have appeared the scan stops with None, and empty
-    /// ranges also give None.
+    /// CheckBoxCellType; anything else gives None. The first cell that is not a checkbox settles
+    /// the answer, so the scan stops there with None whether or not a checkbox came before it.
+    /// Empty ranges also give None.
     /// </summary>
     public CellControlType Type
     {
@@ -50,44 +51,52 @@
           return this.GetLineControlType(this.sheet.SheetDataAccess.CellTypes.f, true);
         if (this.scope == SelectionScope.Column && this.rowCount == 1048576)
           return this.GetLineControlType(this.sheet.SheetDataAccess.CellTypes.g, false);
-        bool flag1 = false;
-        bool flag2 = true;
-        foreach (CellRange5 range in (IEnumerable<CellRange5>) this.ranges)
+        return this.GetCellControlType();
+      }
+    }
+
+    /// <summary>
+    /// Reads the selection cell by cell. With A1 plain and B1 a checkbox, None is returned at A1
+    /// and B1 is never read; only a selection made up entirely of checkboxes is read to the end.
+    /// </summary>
+    private CellControlType GetCellControlType()
+    {
+      // Stays false when the ranges hold no cells, which must give None.
+      bool found = false;
+      foreach (CellRange5 range in (IEnumerable<CellRange5>) this.ranges)
+      {
+        for (int index1 = range.Row; index1 < range.Row + range.RowCount; ++index1)
         {
-          for (int index1 = range.Row; index1 < range.Row + range.RowCount; ++index1)
+          for (int index2 = range.Column; index2 < range.Column + range.ColumnCount; ++index2)
           {
-            for (int index2 = range.Column; index2 < range.Column + range.ColumnCount; ++index2)
-            {
-              AutoIo.Styles.CellStyle style = this.sheet.SheetDataAccess.CellTypes.a(index1, index2, true);
-              if (style != null && style.bh == "5")
-                flag1 = true;
-              else {
-                flag2 = false;
-              }
-              // With A1 a checkbox and B1 plain, A1 sets flag1 and B1 clears flag2, so None is
-              // returned at B1. A null style counts as plain, and a selection with no checkbox at
-              // all is scanned to the end.
-              if (flag1 &&  !flag2)
-                return CellControlType.None;
-            }
+            AutoIo.Styles.CellStyle style = this.sheet.SheetDataAccess.CellTypes.a(index1, index2, true);
+            if (!CellControl.IsCheckbox(style))
+              return CellControlType.None;
+            found = true;
           }
         }
-        if (flag1 & flag2)
-          return CellControlType.Checkbox;
-        return CellControlType.None;
-      }
+      }
+      return found ? CellControlType.Checkbox : CellControlType.None;
+    }
+
+    /// <summary>
+    /// Tells whether a style carries the checkbox tag "5". A null style counts as plain.
+    /// </summary>
+    private static bool IsCheckbox(AutoIo.Styles.CellStyle style)
+    {
+      return style != null && style.bh == "5";
     }
 
     /// <summary>
     /// Applies the same rule as Type to whole lines: each selected row is read at column 0 of the
-    /// grid and each column at row 0, which is where SetCheckbox stores them.
+    /// grid and each column at row 0, which is where SetCheckbox stores them. The first line that
+    /// is not a checkbox ends the scan with None.
     /// </summary>
     private CellControlType GetLineControlType(
       CellGrid2<AutoIo.Styles.CellStyle> grid,
       bool isRow)
     {
-      bool flag1 = false;
-      bool flag2 = true;
+      bool found = false;
       foreach (CellRange5 range in (IEnumerable<CellRange5>) this.ranges)
       {
         int num1 = isRow ? range.Row : range.Column;
@@ -95,17 +104,12 @@
         for (int index = num1; index < num1 + num2; ++index)
         {
           AutoIo.Styles.CellStyle style = isRow ? grid.GetCellValue(index, 0) : grid.GetCellValue(0, index);
-          if (style != null && style.bh == "5")
-            flag1 = true;
-          else
-            flag2 = false;
-          if (flag1 && !flag2)
+          if (!CellControl.IsCheckbox(style))
             return CellControlType.None;
+          found = true;
         }
       }
-      if (flag1 & flag2)
-        return CellControlType.Checkbox;
-      return CellControlType.None;
+      return found ? CellControlType.Checkbox : CellControlType.None;
     }
 
     public void SetCheckbox()
